When an auto-sized text is edited in place, the text box is only five pixels wider than the text appears on screen. A one-letter label, or any short text in a zoomed-out view, gets a box too narrow to click into or type in. Auto-sized texts should always get a comfortably wide box: at least 60 pixels, and wider for tall lettering, within reason. The extra room should follow the text's alignment, so centred text stays centred and right-aligned text keeps its right edge, without pushing the box past the left edge. Fixed-width texts keep their present box.

The size of the editing box follows directly from the size of the text on screen. The sizes go through Transform as vectors, so they shrink and grow with the view scale, and the result lands in w. For an auto-sized text the only allowance is w+=5. That is enough for a caret, but it is a fixed addition and not a lower limit, so a tiny text still gets a tiny box.

Take a one-letter label whose scaled width is 8 pixels and whose height is 14. Today w becomes 13, and ShowTextBox is asked for a box 13 pixels wide. It is hard to hit with the mouse, and as soon as I type a second letter there is no room for both. Zooming out makes the same thing happen to longer texts, because the scaled width falls while the allowance stays at five.

The simplest remedy would be a larger constant in place of the 5. I don't want that, because it would also widen every box that is already comfortable, and long texts gain nothing from it. A lower limit touches only the boxes that are too narrow. So I keep the five pixels as they are, and then ask how far the result falls short of a minimum.

A single number of pixels is not quite enough as that minimum. When the view is zoomed in, or the font is large, one letter can be 70 pixels wide and 120 high, and a limit of 60 would do nothing for it even though the next letter has no room. The height of the text is already at hand in h, and it isn't passed to ShowTextBox. Requiring the box to be at least as wide as the text is high gives large lettering proportionate room without asking for font details.

That rule has a weak side: h is the height of the whole text, so a narrow list of many lines would get a very wide box. With a height of 400 and a scaled width of 30, following the height blindly would demand 400 pixels. I therefore stop counting the height at 200. The list starts at 35 and ends at 200, which is generous but not absurd. Dividing by the number of lines would be more exact, but it would also mean deciding here how lines are counted, which is too much for a comfort rule.

Widening alone would spoil the position. The box is placed by its left edge, so extra pixels in w all appear on the right. That is correct for left-aligned text, but a centred label would sit off-centre in its own box, and a right-aligned one would have its right edge jump away from the drawing. The left edge has to move by half the extra width for centred text and by all of it for right-aligned text.

I do this shift after x has been transformed, since the shortfall is measured in pixels. Doing it earlier on tempPoint would mean converting the extra width back into sketch units, only for Transform to scale it again. It also means the extra amount has to survive from the place where w is settled to the place where x is known, so it gets its own variable that starts at zero.

For the small label at x = 300, the numbers work out like this. The minimum is 60, the box is 13, and 47 pixels are missing. Left-aligned, the box stays at 300 and is 60 wide. Centred, it moves 23 to the left and starts at 277, so its middle is at 307, against 306.5 today. Right-aligned, it starts at 253 and ends at 313, which is exactly where the 13-pixel box ends now.

Moving left brings a new risk near the border. Take the large letter, 70 wide and 120 high, right-aligned at x = 20. Today the box is 75 wide and starts at 20. It is now 45 pixels short, and a full shift would put it at -25, with the beginning of the text probably cut off by the edge of the editor. So I limit the shift to what fits: the box starts at 0 and is 120 wide. The right edge moves in that case, which I consider the lesser evil. If x is already negative because the view is scrolled, the shift is zero and the box stays where it would be today.

Texts with a fixed width are left out on purpose. Their width is a choice the user has made, and it probably decides where the lines break, so a wider box could show different breaks from the drawing. The new calculation sits inside the AutoSize branch. For a fixed width the extra stays zero, the shift is therefore zero too, and x, y and w reach ShowTextBox with the values they have now. The same holds for an auto-sized text that is wide enough: a scaled width of 200 at height 40 gives 205 before and after.

The public BeginEditing keeps its signature. The text tool also calls it directly with an existing object's data, so that route gets the wider box along with the mouse click. What remains to be checked is whether the tool resizes the box while the user types. If it does so for auto-sized texts, it may shrink the box again on the first keystroke, and the same minimum would then be wanted there.

Tests should pin down the three alignments for a short auto-sized text, including the unchanged right edge. They should also cover a width exactly at the minimum, where nothing is added, a tall text above the 200-pixel cap, a right-aligned text close to the left border, one with a negative x, and a narrow fixed-width text whose box must not change. The two calculations depend only on widths, a height, a position and the alignment, so I put them in small static methods apart from the drawing work.

@@ -1,8 +1,10 @@
 /*
  * Lays a text box over a sketch text object for in-place editing, then commits or deletes the text
  * when editing ends. MouseDown takes the highlighted object as the text to edit, and BeginEditing
- * maps its bounds from sketch to pixel coordinates. OnEndEditing and OnTextEmpty both act on
- * editedText and then clear it, so they depend on BeginEditing having run first.
+ * maps its bounds from sketch to pixel coordinates. The box of an auto-sized text is widened to a
+ * minimum width there, so that short or zoomed-out texts can still be edited comfortably.
+ * OnEndEditing and OnTextEmpty both act on editedText and then clear it, so they depend on
+ * BeginEditing having run first.
  */
 using System.Windows.Forms;
 using bradeto.Lib.Classes.Math.Math2D;
@@ -14,6 +16,19 @@
 {
 	internal class EditTextState : AbstractTextToolState
 	{
+		#region Constants
+
+		// The text box of an auto-sized text is at least this many pixels wide, however short the
+		// text is and however far the view is zoomed out.
+		private const int MinTextBoxWidth = 60;
+
+		// The box is also at least as wide as the text is high, so that large letters leave room
+		// for further ones. Above this many pixels the height no longer counts, because a text of
+		// many short lines would otherwise get a needlessly wide box.
+		private const int MaxWidthFromHeight = 200;
+
+		#endregion
+
 		#region Local variables
 
 		protected MultiTextData editedText;
@@ -49,6 +64,7 @@
 			int y;
 			int w;
 			int h;
+			int extraWidth = 0;  // Pixels added to w to reach the minimum width
 
 
 			// Sizes go through Transform as vectors, so only the view scale applies and not the
@@ -66,6 +82,9 @@
 			if (textData.AutoSize == true)
 			{
 				w+=5;
+				// Only auto-sized texts are widened; a fixed width is the user's own choice.
+				extraWidth = GetMissingWidth (w, h);
+				w += extraWidth;
 			}
 
 			tempPoint = new PointF (tempRect.X , tempRect.Y);
@@ -89,6 +108,10 @@
 
 			x = (int) tempPoint.X;
 			y = (int) tempPoint.Y;
+
+			// The extra width is in pixels, so the box is shifted only after the transformation.
+			x -= GetLeftShift (editedText, x, extraWidth);
+
 			TextTool.Highlight = null;
             TextTool.CalculateAndUpdate();
 			TextTool.ShowTextBox (editedText, x, y, w);
@@ -98,6 +121,49 @@
 			BeginEditing ((MultiTextData) TextTool.Highlight);
 			// Selects the existing text so that the first keystroke replaces it.
 			TextTool.TextBox.SelectAll();
+		}
+
+		#endregion
+
+		#region Text box layout
+
+		// Returns how many pixels a box of the given width lacks to reach the minimum width for a
+		// text of the given height, or 0 if the box is wide enough.
+		private static int GetMissingWidth (int boxWidth, int textHeight)
+		{
+			int minWidth = textHeight;
+			if (minWidth > MaxWidthFromHeight)
+			{
+				minWidth = MaxWidthFromHeight;
+			}
+			if (minWidth < MinTextBoxWidth)
+			{
+				minWidth = MinTextBoxWidth;
+			}
+			return boxWidth < minWidth ? minWidth - boxWidth : 0;
+		}
+
+		// Returns how many pixels a box at x has to move left so that its extra width is spread
+		// according to the alignment of the text.
+		private static int GetLeftShift (MultiTextData textData, int x, int extraWidth)
+		{
+			int shift = 0;
+			switch (textData.XAlignment)
+			{
+				case XAlignments.Center:
+					shift = extraWidth / 2;
+					break;
+				case XAlignments.Right:
+					shift = extraWidth;
+					break;
+			}
+
+			// The shift must not push the start of the box past the left edge.
+			if (x - shift < 0)
+			{
+				shift = x > 0 ? x : 0;
+			}
+			return shift;
 		}
 
 		#endregion
